The client tries to subscribe to back-end updates exactly once. If the back end is not running at startup, the client never connects and the user has to restart the application. If the update channel drops later, for example because the back end restarts or an idle session times out, updates stop without any notice. Shutdown may also fail when it tries to unsubscribe over the dead channel. The client should keep trying to re-establish the subscription until it is explicitly unsubscribed, and the status bar should show whether the connection is currently up.

Today `SubscribeToService` builds a `DuplexChannelFactory` and creates a channel. It sends `Subscribe` with the client id, and if anything throws it nulls `duplexProxy`, logs the message and registers a new status bar item reading "Cannot connect to the back end.". That is the end of it. Nothing tries again, and the only way to subscribe is another call to `SubscribeToService`. The extension probably makes that call once, at startup.

The same file also sets up a second failure mode. Once the subscription succeeds, no one watches the duplex channel. A net.tcp session with a callback faults when the connection drops. It probably also faults when the binding's receive timeout passes with no traffic, because the `NetTcpBinding` here is used with its defaults. After that, `duplexProxy` is still non-null, so the client believes it is subscribed. `UnsubscribeFromService` then calls `Unsubscribe` on a faulted channel, which will throw rather than reach `Abort`.

Take the first case. The back end is down at startup. Under the present lines the user sees "Cannot connect to the back end." once and receives no updates for the whole session, even after the back end comes up. Under the new lines the failure is logged once and shown in the status bar. A timer then fires after `ReconnectDelayMilliseconds`, which is 10000, and `TrySubscribe` runs again. It repeats until `Subscribe` succeeds, and at that point the same status bar item changes to "Connected to the back end.".

Now the second case. The back end restarts while the client is subscribed. Today the channel faults silently, updates stop, and shutdown probably throws from `Unsubscribe`. With the change, a `Faulted` handler on the channel aborts the factory and nulls both `duplexProxy` and `duplexServiceChannel`. It reports "Connection to the back end lost. Reconnecting..." and schedules the same retry. At shutdown `UnsubscribeFromService` finds `duplexProxy` null and skips the remote call, so the existing null-means-not-subscribed convention keeps working.

I keep "the subscription is wanted" separate from "the subscription is live". `SubscribeToService` sets `subscriptionRequested` and `UnsubscribeFromService` clears it. Retries only happen while it is set. Without that flag, a pending timer or a late fault could resubscribe a client that the extension has just unsubscribed. `UnsubscribeFromService` also stops the timer, and the timer callback re-checks the flag, `duplexProxy` and `disposed` inside the lock. A retry that was already queued therefore does nothing.

The lock matters because three threads can now reach the subscription state. The caller of `SubscribeToService`/`UnsubscribeFromService`, the thread-pool thread behind `System.Threading.Timer`, and whatever thread WCF uses to raise `Faulted` can all get there. A single `subscriptionLock` serialises them. `Monitor` is reentrant, so that is safe even if `Faulted` is raised synchronously on the same thread while `Subscribe` is failing inside `TrySubscribe`. In that case the handler runs first and tears the channel down. The catch block then calls the now idempotent `AbortDuplexChannel` again, and `ScheduleReconnect` just resets the timer. The double path is harmless.

In the fault handler I deliberately avoid comparing `sender` with `duplexServiceChannel`. The object that raises `Faulted` for a channel proxy is probably the inner service channel, not the transparent proxy that `CreateChannel` returns, so a reference comparison could silently ignore every fault. Instead the handler checks that the current channel exists and is in `CommunicationState.Faulted`. Old channels have their handler removed before they are dropped. A fault from a stale channel that was already queued on the lock will find a healthy current channel and be ignored.

A timer is the right tool here. A loop on a dedicated thread would need its own shutdown signalling. Retrying inside the `Faulted` handler itself would block a WCF thread and could recurse. A one-shot `Change(ReconnectDelayMilliseconds, Timeout.Infinite)`, re-armed only on failure, avoids overlapping attempts and needs no extra thread. I create the timer disarmed in the constructor so it exists for the whole life of the client. The `Dispose` path disposes it. The finalizer path leaves it alone, because touching other managed objects there is unsafe, and I update the comment there to say so.

The status bar also had a small leak that the retries would amplify. Every failed subscribe registered a fresh item. With retries every ten seconds, that would pile up items. `ShowConnectionStatus` registers one item lazily and reuses it for all later texts. Logging needs the same care. `ReportConnectionFailure` writes to `loggingService` only for the first failure in a row, tracked by `failureReported`. A successful subscribe clears the flag and sets the "connected" text. So a back end that stays down produces one log line instead of one every ten seconds, and a recovery is visible.

Callers see the same surface. `SubscribeToService` and `UnsubscribeFromService` keep their signatures. `UpdatesReceived` still attaches handlers directly to `updateCallback`. The same callback instance is passed to every new `DuplexChannelFactory`, so handlers that `IpcService` attached stay connected across reconnects without any re-registration. The simple request channel on 8009 is left as it is, because each `BackEndService` read already creates a fresh channel and recovers on its own. The same `clientId` is sent on every resubscribe. The back end probably treats a repeated `Subscribe` with a known id as a refresh, but that still has to be checked on the service side.

One thing to verify is the status bar threading. The text can now be set from the timer thread or a WCF thread, not only from the startup path. If the status bar service expects calls on the UI thread, it probably marshals them itself, but that should be confirmed before relying on it.

`UnsubscribeFromService` keeps its current contract. If `Unsubscribe` throws on a live channel, the exception still propagates as before. The only additions are clearing the wish to be subscribed, stopping the timer, and removing the fault handler before `Abort`. The handler removal keeps the abort from being mistaken for a fault and triggering a reconnect. `ScheduleReconnect` also refuses to arm the timer once `disposed` is set, so a fault after disposal does not touch a disposed timer.

A test should pin down several behaviours. With no service listening, `SubscribeToService` must not throw. It must log exactly once across several retry intervals and register exactly one status bar item. Starting a host afterwards should lead to a `Subscribe` call carrying the client's id and to the "connected" text. Killing the host after a successful subscribe should produce the "lost" text and, once it returns, a second `Subscribe`. Calling `UnsubscribeFromService` while disconnected must not throw and must stop further attempts. Callbacks raised after a reconnect must still reach handlers that were attached through `UpdatesReceived` before the first subscribe.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ServiceModel;
+using System.Threading;
 using Calsarix.Contracts;
 using Calsarix.Contracts.Communication;
 
@@ -22,6 +23,14 @@
         private IBackEndService simpleServiceChannel;
         private IUpdateEventService duplexServiceChannel;
         private Guid clientId;
+        private IStatusBarItem connectionStatusItem;
+        private Timer reconnectTimer;
+        private bool subscriptionRequested;
+        private bool failureReported;
+        private readonly object subscriptionLock = new object();
+
+        // Delay before a new subscribe attempt after a failed attempt or a faulted duplex channel.
+        private const int ReconnectDelayMilliseconds = 10000;
 
         public event CoordinatesEventHandler UpdatesReceived
         {
@@ -59,9 +68,23 @@
             // A new id per instance, sent on both Subscribe and Unsubscribe.
             clientId = Guid.NewGuid();
             simpleProxy = new ChannelFactory<IBackEndService>(binding, simpleAddress);
+            // Created disarmed; it is only started when a subscription attempt fails or the
+            // duplex channel faults.
+            reconnectTimer = new Timer(OnReconnectTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void SubscribeToService()
+        {
+            lock (subscriptionLock)
+            {
+                // The subscription stays wanted until UnsubscribeFromService, so failed attempts
+                // and faulted channels are retried in the background.
+                subscriptionRequested = true;
+                TrySubscribe();
+            }
+        }
+
+        private void TrySubscribe()
         {
             try
             {
@@ -69,30 +92,103 @@
                 // instance.
                 duplexProxy = new DuplexChannelFactory<IUpdateEventService>(updateCallback, binding, duplexAddress);
                 duplexServiceChannel = duplexProxy.CreateChannel();
+                ((ICommunicationObject)duplexServiceChannel).Faulted += OnDuplexChannelFaulted;
                 duplexServiceChannel.Subscribe(clientId.ToString());
+                if (failureReported)
+                {
+                    failureReported = false;
+                    ShowConnectionStatus("Connected to the back end.");
+                }
             }
             catch (Exception e)
             {
                 // Null marks the client as not subscribed, so UnsubscribeFromService then does
                 // nothing.
-                duplexProxy = null;
-                loggingService.LogError(e.Message);
+                AbortDuplexChannel();
                 // A failed connection is logged and shown in the status bar instead of thrown, so
-                // startup continues.
-                IStatusBarItem item = statusBarService.RegisterItem(StatusBarItemType.Text, 1);
-                item.Text = "Cannot connect to the back end.";
+                // startup continues. Another attempt follows after the reconnect delay.
+                ReportConnectionFailure(e.Message, "Cannot connect to the back end.");
+                ScheduleReconnect();
             }
         }
 
         public void UnsubscribeFromService()
         {
+            lock (subscriptionLock)
+            {
+                // Stops any pending retry before the subscription is released.
+                subscriptionRequested = false;
+                reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (duplexProxy != null)
+                {
+                    // Unsubscribe is sent before Abort, which tears down the factory without a
+                    // graceful close. The fault handler is removed first so Abort does not
+                    // trigger a reconnect.
+                    ((ICommunicationObject)duplexServiceChannel).Faulted -= OnDuplexChannelFaulted;
+                    duplexServiceChannel.Unsubscribe(clientId.ToString());
+                    duplexProxy.Abort();
+                }
+            }
+        }
+
+        private void OnDuplexChannelFaulted(object sender, EventArgs e)
+        {
+            lock (subscriptionLock)
+            {
+                // Faults of channels that were already replaced or released are ignored.
+                if (!subscriptionRequested || duplexServiceChannel == null
+                    || ((ICommunicationObject)duplexServiceChannel).State != CommunicationState.Faulted)
+                    return;
+                AbortDuplexChannel();
+                ReportConnectionFailure("The duplex channel to the back end faulted.", "Connection to the back end lost. Reconnecting...");
+                ScheduleReconnect();
+            }
+        }
+
+        private void OnReconnectTimer(object state)
+        {
+            lock (subscriptionLock)
+            {
+                // The subscription may have been dropped or re-established while the timer was pending.
+                if (!subscriptionRequested || duplexProxy != null || disposed)
+                    return;
+                TrySubscribe();
+            }
+        }
+
+        private void ScheduleReconnect()
+        {
+            if (subscriptionRequested && !disposed)
+                reconnectTimer.Change(ReconnectDelayMilliseconds, Timeout.Infinite);
+        }
+
+        private void AbortDuplexChannel()
+        {
+            if (duplexServiceChannel != null)
+                ((ICommunicationObject)duplexServiceChannel).Faulted -= OnDuplexChannelFaulted;
             if (duplexProxy != null)
-            {
-                // Unsubscribe is sent before Abort, which tears down the factory without a
-                // graceful close.
-                duplexServiceChannel.Unsubscribe(clientId.ToString());
                 duplexProxy.Abort();
-            }
+            duplexServiceChannel = null;
+            duplexProxy = null;
+        }
+
+        private void ReportConnectionFailure(string logMessage, string statusText)
+        {
+            // Only the first failure in a row is logged, so retries do not flood the log.
+            if (!failureReported)
+            {
+                loggingService.LogError(logMessage);
+                failureReported = true;
+            }
+            ShowConnectionStatus(statusText);
+        }
+
+        private void ShowConnectionStatus(string text)
+        {
+            // One status bar item is registered for the lifetime of the client and reused.
+            if (connectionStatusItem == null)
+                connectionStatusItem = statusBarService.RegisterItem(StatusBarItemType.Text, 1);
+            connectionStatusItem.Text = text;
         }
 
         public void OpenSimpleChannel()
@@ -121,9 +217,12 @@
         private void Dispose(bool disposing)
         {
             // Runs at most once. The simple factory is closed on both the Dispose path and the
-            // finalizer path.
+            // finalizer path. The reconnect timer is only released on the Dispose path.
             if (!this.disposed)
             {
+                if (disposing && reconnectTimer != null)
+                    reconnectTimer.Dispose();
+
                 if (simpleProxy != null)
                     simpleProxy.Close();
 
